When a saved configuration holds a truncated injection angle, ignition angle or wheel gap table, loading it empties the table already in memory before the missing data is noticed. A short table block should be refused up front with an InvalidOperationException that says which table is affected, how many bytes it needs and how many arrived, leaving that table's current entries intact. Blocks of sufficient length must load as they do now.

Each of the three table methods starts by calling Clear on its table and only then walks through a fixed number of entries, pulling ushorts from the buffer. Nothing compares the buffer's length with what the loop is going to consume. With a short block, the old entries are therefore gone before the shortage shows up. The failure then probably comes out of ToUShort as some indexing error, which says nothing about the table being read.

The size needed is known before the first read: the capacity constant, times the number of ushorts per entry, times two bytes. An injection or wheel gap entry takes three ushorts and an ignition entry takes two. I put that arithmetic in one private helper, EnsureTableBlockSize, and call it ahead of Clear in all three methods. Filling a temporary collection and swapping it in at the end would also protect the old entries, but it would still leave the reader with an obscure error, and it means more code in every method. Using the capacity constants rather than literal byte counts keeps the check tied to the same bound the loops use.

Take the ignition table. The converter hands it 64 bytes, which at four bytes per entry is sixteen entries, so I assume IGNANGLETABLECAPACITY is 16. Given 62 bytes, the present code clears the table, fills fifteen entries, reads the output of the sixteenth and then runs out at its angle. With the check, the same input throws "Buffer de tamanho inválido: a tabela IgnAngleTable requer 64 bytes, mas foram recebidos 62." and the table keeps what it had. Given the full 64 bytes, expected and actual are equal, the comparison is strictly less-than, and loading goes on exactly as today.

A longer block also passes and its surplus is ignored, because the loops never look past their last entry. The injection and wheel gap tables are handed 192 and 48 bytes, which fit 32 and 8 entries of six bytes; the constants still have to be checked against those figures, though a larger capacity would already be overrunning its block now. Apart from the table keeping its entries, the one thing a caller can notice is the exception for a short block: it is now always an InvalidOperationException, so any code that catches a specific indexing error around the load has to be looked at. The protection is per table: blocks decoded earlier in the same load stay applied if a later table is refused.

A test should load a valid table, pass a block two bytes short, and assert the exception type, the table name and both byte counts in the message, and that the earlier entries are still present. It should do this for each of the three tables, since the number of ushorts per entry is passed by hand. An exact-length block and an oversized one should both load every entry.

@@ -239,6 +239,9 @@
         {
             int index = 0;
 
+            // Three ushorts per entry: output, bank and angle.
+            EnsureTableBlockSize(buffer, "InjAngleTable", InjectionAngleTable.INJANGLETABLECAPACITY, 3);
+
             // Clearing first means the keys added in the loop go into an empty table, and no entry
             // from an earlier load survives.
             Ajuste.Config.InjAngleTable.Table.Clear();
@@ -257,12 +260,32 @@
         }
 
         /// <summary>
+        /// Rejects a table block that is too short to hold every entry. The table methods call it
+        /// before clearing, so a truncated block leaves the entries already loaded in place. Extra
+        /// bytes at the end of a longer block are accepted and ignored.
+        /// </summary>
+        private static void EnsureTableBlockSize(ByteArray buffer, string tableName, int entries, int ushortsPerEntry)
+        {
+            int expected = entries * ushortsPerEntry * sizeof(ushort);
+            int actual = buffer.ToArray().Length;
+            if (actual < expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido: a tabela {0} requer {1} bytes, mas foram recebidos {2}.",
+                    tableName, expected, actual));
+            }
+        }
+
+        /// <summary>
         /// Same scheme as the injection table, but each entry uses only two ushort reads, output
         /// then angle, and the table holds IGNANGLETABLECAPACITY entries.
         /// </summary>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
             int index = 0;
+
+            // Two ushorts per entry: output and angle.
+            EnsureTableBlockSize(buffer, "IgnAngleTable", IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
 
             Ajuste.Config.IgnAngleTable.Table.Clear();
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
@@ -282,6 +305,9 @@
         private void WheelGapTable_SetData(ByteArray buffer)
         {
             int index = 0;
+
+            // Three ushorts per entry: the two tooth counts and the threshold.
+            EnsureTableBlockSize(buffer, "WheelGapTable", WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
 
             Ajuste.Config.WheelGapTable.Table.Clear();
             for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++)
